A form that hosts the system editor can read whether the record has unsaved edits, but it is never told when that state changes. To enable a Save button or mark the title at the right moment, the host has to keep polling the flag or hook the individual fields itself. The control should announce when it goes from clean to dirty and when it becomes clean again, once per real change and not on every keystroke. The new state must already be readable at that point. Hosts that ignore the announcement should see no difference.

DirtyFlag is a plain property today: the getter returns mDirtyFlag and the setter stores whatever it is given. The control knows the exact moment at which a record stops matching its item, because user edits go through control_Changed, which assigns DirtyFlag = true. That knowledge stays inside. A host can ask for the flag, but it has no way to learn that the answer has just become different.

This matters because the flag is mainly useful for driving something else on the form, such as a Save button or a prompt before closing. A prompt can read the flag when it needs it, but a button has to follow the flag while the user types. Without a signal the host must use a timer or an idle handler, or reach into the child text boxes, which repeats the control's own bookkeeping outside it.

I want the signal to come from the DirtyFlag setter and not from control_Changed. Raising it in control_Changed would cover only the clean to dirty direction. The setter is also what runs when a SystemItem assignment ends with DirtyFlag = false, and when a host assigns the property directly. The header comment says SetDataFromControls clears the flag as well, and as long as that goes through the property it is covered without any extra call. One place then serves both directions, and no later path that uses the property can forget to notify.

The setter has to compare before it stores. Suppose the control is clean and the user types "lab-1" into the name box, one character at a time. That gives five TextChanged events and so five assignments of true. With the present setter mDirtyFlag becomes true on the first and is rewritten with the same value four times, and nobody hears of any of it. With the new setter the first assignment finds false against true, stores it and raises DirtyFlagChanged once; the other four find true against true and return. If the host then assigns another item, the closing DirtyFlag = false raises the event a second time, and assigning one more item while the control is clean raises nothing.

Order matters too. The field is written before the event is raised, so a handler that reads DirtyFlag gets the new value and the event needs no payload; a plain EventHandler with EventArgs.Empty is enough. In the SystemItem setter the flag is cleared after the controls are filled and after mLoading is back to false, as the last statement. A handler therefore runs when the new values are already showing, and if it changes a field itself, that change is not mistaken for loading. That order was harmless detail before, but handlers now rest on it, so I extend the comment there to say so.

For the shape I follow the usual WinForms convention: a property name with Changed appended, and a protected virtual On method that raises it, so a derived control can react without subscribing to itself. The handler is copied to a local and tested for null, since most instances may have no subscriber. Category and Description attributes make the event presentable in the designer's event list, which is where a host form would normally hook it up. They need System.ComponentModel, hence the extra using directive.

Existing callers should notice nothing. AddSystemDialog sets DirtyFlag to false and SystemItem to null in its designer code; a new control starts with the flag false, so both assignments compare equal and stay silent. The getter returns the same values as before, and a setter that skips an equal value leaves the same state behind as one that rewrites it.

A test should subscribe a counter and pin down four things: several edits in a row give one notification with DirtyFlag reading true, assigning a new item to a dirty control gives exactly one more with DirtyFlag reading false, assigning an item to a clean control gives none, and setting DirtyFlag by hand notifies only when the value differs. In the second case the handler should also check that SystemItem already returns the new item.

@@ -2,9 +2,11 @@
  * Keeps one DBSystemItem and a set of WinForms fields in step in both directions. Assigning
  * SystemItem copies the item's values into the controls. Each user edit then sets DirtyFlag
  * through control_Changed. SetDataFromControls copies the control values back into the same item
- * and clears the flag, but stores nothing itself.
+ * and clears the flag, but stores nothing itself. Whenever the flag really changes value, in
+ * either direction, DirtyFlagChanged is raised so that the host need not poll it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Base;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Edits one DB system record: name, description, location, IP address and whether it can run
     /// a test. Setting SystemItem fills the controls; SetDataFromControls writes them back into the
-    /// item (the caller stores it). DirtyFlag turns on when the user changes a field.
+    /// item (the caller stores it). DirtyFlag turns on when the user changes a field, and
+    /// DirtyFlagChanged tells the host when it turns on or off.
     /// </summary>
     public class EditOneSystemCtrl : UserControl
     {
@@ -35,10 +38,28 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Raised after DirtyFlag has taken a different value, so a handler can read the new state
+        /// from the property. Further edits to an already dirty record do not raise it again.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the value of the DirtyFlag property changes.")]
+        public event EventHandler DirtyFlagChanged;
+
+        /// <summary>
+        /// Assigning the value it already has does nothing; any other assignment raises
+        /// DirtyFlagChanged.
+        /// </summary>
         public bool DirtyFlag
         {
             get { return mDirtyFlag; }
-            set { mDirtyFlag = value; }
+            set
+            {
+                if (mDirtyFlag == value)
+                    return;
+                mDirtyFlag = value;
+                OnDirtyFlagChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -75,7 +96,8 @@
                 ipAddressTextBox.Text = value == null ? "" : value.IPAddress;
                 canRunTestCheckBox.Checked = value != null && value.CanRunTest;
                 mLoading = false;
-                // Cleared after loading, because the freshly shown values match the item.
+                // Cleared after loading, because the freshly shown values match the item. It stays
+                // the last step, so that DirtyFlagChanged handlers find the new item fully shown.
                 DirtyFlag = false;
             }
         }
@@ -103,6 +125,16 @@
         {
             if (!mLoading)
                 DirtyFlag = true;
+        }
+
+        /// <summary>
+        /// Raises DirtyFlagChanged. Called only by the DirtyFlag setter, once the new value is set.
+        /// </summary>
+        protected virtual void OnDirtyFlagChanged(EventArgs e)
+        {
+            EventHandler handler = DirtyFlagChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         protected override void Dispose(bool disposing)
